The junction rules in the cross-out collider are spread across hand-written if-chains: twelve near-identical exit-route blocks, two stop-line checks that each restate every entry code, and two long turn-signal conditions. The two stop-line checks have already drifted apart. For X-checked entry codes, a StopLineX that is neither 0 nor 0.5 passes neither check. Such an entry is neither recorded in GvarIn nor penalised, on entry or on exit.

The rules should live in one readable place, and the pass and fail checks should always be exact opposites. Adding or correcting a route should then mean changing data, not control flow.

Today OnTriggerEnter first handles the entry side. If InColl is one of the known entry codes and StopLineChk passes, InColl goes into imt4.GvarIn. Otherwise, if StopLineChkE says the stop line is wrong, it calls Gamjum(1). It then runs twelve separate blocks, one per OutColl value. Each block compares imt4.GvarIn against one or two allowed predecessors, sets imt4.GvarOut on a match and calls Gamjum(5) otherwise. After that come the InColl 1–4 check with Gamjum(12) and two compound conditions that schedule WayLightChk when a turn needs the left or the right light.

All of that is policy about the junction layout, written out as control flow. The exit blocks do not even share a shape. The OutColl 11 block nests its test and repeats `OutColl == 11` inside its own guard, some blocks use braces, some use single lines, and two have an empty line between the if and its statement. Reading off which entry leads to which exit means decoding twelve conditions by hand. Adding an exit means copying a block and hoping the `else if(OutColl == ...)` half matches the first half.

The stop-line rules are worse, because they exist twice. StopLineChk starts at true and clears it when the expected value is missing. StopLineChkE starts at false and sets it when the value is wrong. For the Y-checked codes the two use the same `!=` comparison, so they are exact opposites. For the X-checked codes 14, 34, 23 and 43 they are not. StopLineChk fails on `StopLineX != .5`, but StopLineChkE only fires on `StopLineX == 0`. The comment above those lines admits it: a value that is neither 0 nor 0.5 makes both checks false.

Take InColl 14 with StopLineX 0.25. Today StopLineChk returns false and StopLineChkE returns false. OnTriggerEnter neither stores GvarIn nor calls Gamjum(1), so GvarIn keeps whatever an earlier collider left there. Any OutColl check that follows is then judged against a stale entry. OnTriggerExit is silent as well, because it too is gated on StopLineChkE. Nothing in the Y branch behaves like this, so it reads as drift between two copies of one rule, not as a deliberate third state.

I want one description of the junction and small lookups that read it. For the exits that is a jagged int array. Each row starts with an OutColl code, followed by the GvarIn codes that code accepts. OnTriggerEnter looks up the row for OutColl. If there is none, nothing happens, which matches today's behaviour for OutColl 0 or for 14 and 34, which have no block. If there is a row, GvarOut is set when GvarIn is among the accepted codes, and Gamjum(5) is called otherwise. Only one of the twelve blocks could ever match a given OutColl, so a single lookup gives the same outcome and the same single call.

The stop-line rules become three parallel arrays: the entry code, whether the X axis is checked, and the expected value. StopLineChk finds the rule and compares the chosen axis against the value. It returns true for a code with no rule, as it does today. StopLineChkE becomes the negation of StopLineChk for codes that have a rule and false for the rest. InCollision becomes "a rule exists". The table lists exactly the fourteen codes InCollision accepts today: 11–14, 21–23, 31–34 and 41–43.

The turn-signal conditions become two small int[,] tables of {InColl, GvarIn} pairs, checked by one helper. The left pairs are (2,11), (3,21), (4,31) and (1,41); the right pairs are (2,34), (3,43), (4,14) and (1,23). The trailing tests on arrowlight1 with arrowLChk and on arrowlight2 with arrowRChk stay on the same lines, as does the 0.3 s Invoke, so the comments above them remain true.

The code itself suggests a lighter alternative: keep the if-chains and patch StopLineChkE to test `StopLineX != .5`. That fixes the drift once but keeps two copies that can drift again. It also leaves the exit and turn rules as the same unreadable chains. A switch on OutColl would tidy the exit blocks but still spreads the data through control flow. The tables put every rule on one line each, next to the public fields that select them.

I compare through imt4.GvarIn inside instance helpers instead of passing it as an int argument. The existing code only assigns InColl to it and compares it with int literals, so I do not rely on its exact numeric type. The float comparisons keep their current form. `.415f`, `.21f` and `.345f` are the same float literals the old lines used. `.5f` is exactly representable, so comparing StopLineX with it equals the old comparison against the double `.5`. The new tables are static readonly, so Unity does not serialize them and no inspector value or saved scene data is affected.

There is one deliberate behaviour change, and it is the point of the task. For InColl 14, 34, 23 or 43, any StopLineX other than 0.5 now counts as wrong. With StopLineX 0.25, entry now calls Gamjum(1). Exit calls Gamjum(47) when imt3.breakon is 0 and the slider is at 3. StopLineX 0 behaves as before, failing with Gamjum(1), and StopLineX 0.5 still passes and records the code in GvarIn. The Y-checked codes are unchanged. I replace the comment that described the gap with one stating the new rule, and I add a line to the header saying so.

Now an exit example. GvarIn 21 and OutColl 31 find the row {31, 12, 21}, so GvarOut becomes 31, exactly as the old `imt4.GvarIn == 21 && OutColl == 31` branch did. GvarIn 11 with OutColl 31 is not in the row, so Gamjum(5) is called, matching the comment's own example that OutColl 31 after GvarIn 11 is penalised. GvarIn 11 with OutColl 21 finds {21, 11, 41} and sets GvarOut to 21. The remark about an instance with both codes still holds. The entry side still runs first and updates GvarIn before the route lookup reads it.

The surrounding order is preserved. The entry check still runs first, then the single route lookup, then the InColl 1–4 Gamjum(12) check, then the left and right turn scheduling. A collider set up like the existing test one, with InColl 2 and StopLineX 0.5, has no stop-line rule for code 2. InCollision is still false, the Gamjum(12) check still skips because StopLineX is nonzero, and the turn tables still match (2,11) and (2,34) as before.

Tests should pin down the changed X case. InColl 14 with StopLineX 0.25 should call Gamjum(1) on entry and leave GvarIn untouched. They should also walk every exit row: each accepted GvarIn sets GvarOut, and a GvarIn outside the row calls Gamjum(5). For the turns, the eight pairs should still schedule WayLightChk when the matching light and override flags are off, and a non-matching pair should schedule nothing.

@@ -3,6 +3,8 @@
  * On entry, a valid InColl (11–14, 21–23, 31–34, 41–43) is stored in GvarIn when its stop-line
  * values match. A nonzero OutColl is then checked against GvarIn, and codes 1–4 test indicator
  * use. On exit, a mismatched stop line calls Gamjum(47) if breakon is 0 and the slider is at 3.
+ * A stop line counts as mismatched whenever its checked axis differs from the expected value.
+ * The exit-route, stop-line and turn-signal rules are kept as tables below the fields.
  */
 using UnityEngine;
 
@@ -16,6 +18,31 @@
 	
 	public float StopLineY;
 	public float StopLineX;
+	
+	// Exit routes: the first value is an OutColl code, the rest are the GvarIn codes it accepts.
+	static readonly int[][] ExitRoutes = {
+		new int[] { 11, 32, 41 },
+		new int[] { 12, 33 },
+		new int[] { 13, 23 },
+		new int[] { 21, 11, 41 },
+		new int[] { 22, 42 },
+		new int[] { 23, 34 },
+		new int[] { 31, 12, 21 },
+		new int[] { 32, 13 },
+		new int[] { 33, 43 },
+		new int[] { 41, 21, 31 },
+		new int[] { 42, 22 },
+		new int[] { 43, 14 },
+	};
+	
+	// Stop-line rules per entry code: whether StopLineX (else StopLineY) is checked, and its value.
+	static readonly int[]   StopLineCodes  = { 11,    31,    12,   32,   13,   33,   14,   34,   21,    41,    22,    42,    23,   43 };
+	static readonly bool[]  StopLineUsesX  = { false, false, false, false, false, false, true, true, false, false, false, false, true, true };
+	static readonly float[] StopLineValues = { .415f, .415f, .21f, .21f, .21f, .21f, .5f,  .5f,  .345f, .345f, .345f, .345f, .5f,  .5f };
+	
+	// Turn-signal pairs {InColl, GvarIn} that require the left or the right light.
+	static readonly int[,] LeftTurns  = { { 2, 11 }, { 3, 21 }, { 4, 31 }, { 1, 41 } };
+	static readonly int[,] RightTurns = { { 2, 34 }, { 3, 43 }, { 4, 14 }, { 1, 23 } };
 
 	void OnTriggerExit (Collider other) {
 		if(InCollision())
@@ -38,91 +65,18 @@
 				imt4.Gamjum(1);
 		}
 		
-		// Each OutColl block accepts only certain GvarIn values and calls Gamjum(5) otherwise.
+		// Each exit route accepts only certain GvarIn values and calls Gamjum(5) otherwise.
 		// Example: GvarIn 11 then OutColl 21 sets GvarOut to 21, while OutColl 31 calls Gamjum(5).
 		// Since GvarIn was just updated, an instance with both codes compares against its own
 		// InColl.
-		if(OutColl == 11)
-			{
-				if(imt4.GvarIn == 32 && OutColl == 11 || imt4.GvarIn == 41 && OutColl == 11)
-				{
-					imt4.GvarOut = OutColl;
-				}
-				else
-					imt4.Gamjum(5);
-					
-			}
-			
-		
-		if(imt4.GvarIn == 33 && OutColl == 12)
-			
-			imt4.GvarOut = OutColl;
-		else if(OutColl == 12)
-			imt4.Gamjum(5);
-		
-		
-		if(imt4.GvarIn == 23 && OutColl == 13)
-	
+		int[] route = FindExitRoute(OutColl);
+		if(route != null)
 		{
-			imt4.GvarOut = OutColl;
+			if(RouteAccepts(route))
+				imt4.GvarOut = OutColl;
+			else
+				imt4.Gamjum(5);
 		}
-		else if(OutColl == 13)
-			imt4.Gamjum(5);
-		
-		if(imt4.GvarIn == 11 && OutColl == 21 || imt4.GvarIn == 41 && OutColl == 21)
-		{
-			imt4.GvarOut = OutColl;
-			}
-		else if(OutColl == 21)
-			imt4.Gamjum(5);
-		
-		if(imt4.GvarIn == 42 && OutColl == 22) imt4.GvarOut = OutColl;
-		else if(OutColl == 22)
-			imt4.Gamjum(5);
-		
-		if(imt4.GvarIn == 34 && OutColl == 23)
-		{
-			imt4.GvarOut = OutColl;
-		}
-		else if(OutColl == 23)
-			imt4.Gamjum(5);
-		
-		if(imt4.GvarIn == 12 && OutColl == 31 || imt4.GvarIn == 21 && OutColl == 31)
-		{
-			imt4.GvarOut = OutColl;
-		}
-		else if(OutColl == 31)
-			imt4.Gamjum(5);
-			
-		if(imt4.GvarIn == 13 && OutColl == 32) imt4.GvarOut = OutColl;
-		else if(OutColl == 32)
-			imt4.Gamjum(5);
-			
-		if(imt4.GvarIn == 43 && OutColl == 33)
-		{
-			imt4.GvarOut = OutColl;
-		}
-		else if(OutColl == 33)
-			imt4.Gamjum(5);
-			
-		if(imt4.GvarIn == 21 && OutColl == 41 || imt4.GvarIn == 31 && OutColl == 41)
-		{
-			imt4.GvarOut = OutColl;
-		}
-		else if(OutColl == 41)
-			imt4.Gamjum(5);
-			
-		
-		if(imt4.GvarIn == 22 && OutColl == 42) imt4.GvarOut = OutColl;
-		else if(OutColl == 42)
-			imt4.Gamjum(5);
-			
-		if(imt4.GvarIn == 14 && OutColl == 43)
-			 {
-				imt4.GvarOut = OutColl;
-			 }
-		else if(OutColl == 43)
-			imt4.Gamjum(5);
 		
 		
 		// InColl 1–4 with StopLineX left at 0 calls Gamjum(12) on every entry.
@@ -132,18 +86,10 @@
 		
 	// For these pairs the left light is required unless arrowLChk is 1. The flags are read now, so
 	// WayLightChk still calls Gamjum(29) 0.3 s later even if the light was switched on meanwhile.
-	if(InColl == 2 && imt4.GvarIn == 11 || 
-		InColl == 3 && imt4.GvarIn == 21 || 
-		InColl == 4 && imt4.GvarIn == 31 || 
-		InColl == 1 && imt4.GvarIn == 41
-	) if(imt3.arrowlight1 == 0)  if(imt3.arrowLChk != 1) Invoke("WayLightChk", 0.3f);
+	if(TurnMatches(LeftTurns)) if(imt3.arrowlight1 == 0)  if(imt3.arrowLChk != 1) Invoke("WayLightChk", 0.3f);
 	
 	// Same rule for the right light, using arrowlight2 and arrowRChk.
-	if(InColl == 2 && imt4.GvarIn == 34 || 
-		InColl == 3 && imt4.GvarIn == 43 || 
-		InColl == 4 && imt4.GvarIn == 14 || 
-		InColl == 1 && imt4.GvarIn == 23
-	) if(imt3.arrowlight2 == 0) if(imt3.arrowRChk != 1) Invoke("WayLightChk", 0.3f);
+	if(TurnMatches(RightTurns)) if(imt3.arrowlight2 == 0) if(imt3.arrowRChk != 1) Invoke("WayLightChk", 0.3f);
 		
 	}
 	
@@ -156,37 +102,45 @@
 		if(imt3.arrowlight2 == 1 && imt3.arrowlight1 == 0) imt3.allowlightSW2();
 	}
 	
+	static int[] FindExitRoute (int outColl) {
+		for(int i = 0; i < ExitRoutes.Length; i++)
+			if(ExitRoutes[i][0] == outColl) return ExitRoutes[i];
+		return null;
+	}
+	
+	bool RouteAccepts (int[] route) {
+		for(int i = 1; i < route.Length; i++)
+			if(route[i] == imt4.GvarIn) return true;
+		return false;
+	}
+	
+	bool TurnMatches (int[,] pairs) {
+		for(int i = 0; i < pairs.GetLength(0); i++)
+			if(pairs[i, 0] == InColl && pairs[i, 1] == imt4.GvarIn) return true;
+		return false;
+	}
+	
+	int StopLineRuleIndex () {
+		for(int i = 0; i < StopLineCodes.Length; i++)
+			if(StopLineCodes[i] == InColl) return i;
+		return -1;
+	}
+	
 	bool StopLineChk () {
-		bool chk = true;
-		if(InColl == 11 || InColl == 31) if(StopLineY != .415f) chk = false;
-		if(InColl == 12 || InColl == 32) if(StopLineY != .21f) chk = false;
-		if(InColl == 13 || InColl == 33) if(StopLineY != .21f) chk = false;
-		if(InColl == 14 || InColl == 34) if(StopLineX != .5) chk = false;
-		if(InColl == 21 || InColl == 41) if(StopLineY != .345f) chk = false;
-		if(InColl == 22 || InColl == 42) if(StopLineY != .345f) chk = false;
-		if(InColl == 23 || InColl == 43) if(StopLineX != .5) chk = false;
-		return chk;
+		int i = StopLineRuleIndex();
+		if(i < 0) return true;
+		float actual = StopLineUsesX[i] ? StopLineX : StopLineY;
+		return actual == StopLineValues[i];
 	}
 	
 	bool StopLineChkE () {
-		bool chk = false;
-		if(InColl == 11 || InColl == 31) if(StopLineY != .415f) chk = true;
-		if(InColl == 12 || InColl == 32) if(StopLineY != .21f) chk = true;
-		if(InColl == 13 || InColl == 33) if(StopLineY != .21f) chk = true;
-		// For X-checked codes only a StopLineX of 0 counts as wrong. A value that is neither 0 nor
-		// 0.5 makes both checks false, so it neither records GvarIn nor calls Gamjum.
-		if(InColl == 14 || InColl == 34) if(StopLineX == 0) chk = true;
-		if(InColl == 21 || InColl == 41) if(StopLineY != .345f) chk = true;
-		if(InColl == 22 || InColl == 42) if(StopLineY != .345f) chk = true;
-		if(InColl == 23 || InColl == 43) if(StopLineX == 0) chk = true;
-		return chk;
+		// Any value other than the expected one counts as wrong on either axis, so an entry code
+		// always either records GvarIn or calls Gamjum(1).
+		if(StopLineRuleIndex() < 0) return false;
+		return !StopLineChk();
 	}
 	
 	bool InCollision () {
-		if(InColl == 11 || InColl == 12 || InColl == 13 || InColl == 14) return true;
-		if(InColl == 21 || InColl == 22 || InColl == 23) return true;
-		if(InColl == 31 || InColl == 32 || InColl == 33 || InColl == 34) return true;
-		if(InColl == 41 || InColl == 42 || InColl == 43) return true;
-		return false;
+		return StopLineRuleIndex() >= 0;
 	}
 }
